The spectral peaks test only says whether the series has any seasonal peak and any trading-day peak. An analyst who gets a positive answer can't tell whether the yearly cycle, a higher harmonic or several of them are responsible, nor which of the two trading-day frequencies stands out. After a test, the diagnostic should also tell which seasonal harmonics and which trading-day frequencies show a peak, and report none when there are none or when the spectrum can't be computed. The existing yes/no answers must stay exactly as they are, because other code relies on them.

Test already looks at candidate frequencies individually, but it keeps very little of what it learns. The seasonal loop runs j from 1 to freq / 2, asks IsPeak about 2 * Math.PI * j / freq, and on the first success sets m_speaks to true and breaks. The trading-day loop does the same over TD_CYCLES with m_tdpeaks. The j or the c that triggered the answer is dropped, and whatever lies after it in the loop is never examined.

That loss matters when interpreting the result. On a monthly series, a peak at j = 1 is a plain yearly cycle, while a peak at j = 4 alone is a pattern repeating every three months. In adjusted data or in the irregular, knowing which harmonic remains is the natural starting point for choosing another filter or model. Today both cases come out as the same true from HasSeasonalPeaks.

The cause is the pair of boolean fields together with the early exits. Booleans can't hold more than one hit, and the breaks mean that even remembering the position would give only the lowest harmonic. So both have to go: the loops must run to the end, and the fields must hold collections. I keep the field names and turn m_speaks into an int array of harmonics and m_tdpeaks into a double array of frequencies in cycles per month.

Keeping the booleans and adding arrays next to them would also work, but then two fields would state the same fact and every reset would have to keep them in step. Deriving HasSeasonalPeaks and HasTradingDayPeaks from the array length avoids that. The answers can't differ from today's: a flag becomes true now exactly when at least one call to IsPeak succeeds in its loop, and an array is non-empty under precisely the same condition, since the frequencies, threshold and median passed in are the same.

For the seasonal side I report the harmonic number rather than an angle in radians. The number is exact, it can be compared in code without a tolerance, and it reads directly as cycles per year. For trading days there is no such number, so I report the value from TD_CYCLES itself, 0.348 or 0.432, which is also how the class comment speaks of them. Both lists come out in increasing order because the loops go upwards.

Take a monthly series whose spectrum has peaks at j = 1 and j = 3 and at 0.432 cycles per month. With the present lines the seasonal loop stops at j = 1, the trading-day loop passes over 0.348 and stops at 0.432, and the caller gets true and true. With the new lines SeasonalPeaks holds 1 and 3, TradingDayPeaks holds 0.432, and the two booleans are still true and true.

Take next a quarterly series with a single peak at j = 2. Here freq / 2 is 2, so the loop covers j = 1 and j = 2, and HasSeasonalPeaks is true both before and after. SeasonalPeaks holds just 2. The trading-day block is guarded by freq == 12, so it is skipped, TradingDayPeaks stays empty and HasTradingDayPeaks stays false. A yearly series gives freq / 2 equal to 0, so the seasonal loop has nothing to visit and the list is empty too.

The failure path needs the same care as today. Test clears both flags before it does anything else, so an instance that is reused after a good run doesn't carry old answers into a run that returns false. I clear to empty arrays at the same spot. The fields also start out empty, which means that the properties are usable before the first Test and never return null. Reuse is real: one instance serves several series in a row in the tests that call this class, reading a boolean after each Test.

Since arrays are mutable, handing out the field would let a caller change what SeasonalPeaks says afterwards, or hold on to something it believes to be live. The new properties therefore return a clone. The arrays have at most a handful of elements, so the copy costs nothing worth considering. Running the loops to the end costs a few more spectrum evaluations per test, at most freq / 2 seasonal frequencies and two trading-day ones, which is what a series without any peak already pays.

Tests should pin down that a monthly series with a strong seasonal pattern gives a non-empty, increasing list with values between 1 and 6, and that each boolean agrees with its list being non-empty. A quarterly series should give an empty trading-day list. A Test that returns false after a successful one should leave both lists empty, and writing into a returned array should not affect a second read. A series built from two known harmonics would be the best check that the search no longer stops at the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CylaTec.Arima;
 using CylaTec.TimeSeries.SimpleTS.Analysis;
 using CylaTec.TimeSeries.SimpleTS.Data;
@@ -13,6 +14,8 @@
     /// the spectrum.
     /// Seasonal frequencies are 2*pi*j/freq, j = 1..freq/2; trading-day frequencies (monthly
     /// series only) are 0.348 and 0.432 cycles per month.
+    /// Besides the overall answers, the diagnostic tells which of these frequencies show a peak
+    /// (see SeasonalPeaks and TradingDayPeaks).
     /// </summary>
     public class SpectralDiagnostic
     {
@@ -21,7 +24,9 @@
 
         private double m_sens = SpectralDiagnosticsConfiguration.SENSITIVITY;
         private int m_arlength = 30;
-        private bool m_speaks, m_tdpeaks;
+        // Peaks found by the last test: harmonics (j) and cycles per month. Never null.
+        private int[] m_speaks = new int[0];
+        private double[] m_tdpeaks = new double[0];
 
         public SpectralDiagnostic()
         {
@@ -44,12 +49,35 @@
 
         public bool HasSeasonalPeaks
         {
-            get { return m_speaks; }
+            get { return m_speaks.Length > 0; }
         }
 
         public bool HasTradingDayPeaks
         {
-            get { return m_tdpeaks; }
+            get { return m_tdpeaks.Length > 0; }
+        }
+
+        /// <summary>
+        /// Seasonal harmonics that show a peak in the last test, in increasing order. The harmonic
+        /// j corresponds to the frequency 2*pi*j/freq, i.e. to j cycles per year.
+        /// Empty when there is no seasonal peak or when the spectrum couldn't be computed.
+        /// The returned array is a copy.
+        /// </summary>
+        public int[] SeasonalPeaks
+        {
+            get { return (int[])m_speaks.Clone(); }
+        }
+
+        /// <summary>
+        /// Trading-day frequencies that show a peak in the last test, in cycles per month and in
+        /// increasing order.
+        /// Empty when there is no trading-day peak, when the series is not monthly or when the
+        /// spectrum couldn't be computed.
+        /// The returned array is a copy.
+        /// </summary>
+        public double[] TradingDayPeaks
+        {
+            get { return (double[])m_tdpeaks.Clone(); }
         }
 
         /// <summary>
@@ -57,8 +85,8 @@
         /// </summary>
         public bool Test(TSData ts)
         {
-            m_speaks = false;
-            m_tdpeaks = false;
+            m_speaks = new int[0];
+            m_tdpeaks = new double[0];
             if (ts == null)
                 return false;
             double[] data = (double[])ts.Values.InternalStorage().Clone();
@@ -93,24 +121,22 @@
             double median = sdb[NFREQ / 2];
 
             int freq = ts.Frequency;
+            List<int> speaks = new List<int>();
             for (int j = 1; j <= freq / 2; ++j)
             {
                 if (IsPeak(spectrum, 2 * Math.PI * j / freq, threshold, median))
-                {
-                    m_speaks = true;
-                    break;
-                }
+                    speaks.Add(j);
             }
+            m_speaks = speaks.ToArray();
             if (freq == 12)
             {
+                List<double> tdpeaks = new List<double>();
                 foreach (double c in TD_CYCLES)
                 {
                     if (IsPeak(spectrum, 2 * Math.PI * c, threshold, median))
-                    {
-                        m_tdpeaks = true;
-                        break;
-                    }
+                        tdpeaks.Add(c);
                 }
+                m_tdpeaks = tdpeaks.ToArray();
             }
             return true;
         }
